A split button that is disabled can still look active. If it becomes disabled while its drop-down is marked open, the arrow half keeps the highlighted background and both halves keep the highlighted outline. The same can happen when it is disabled with the pointer resting on it, for as long as the hover state lingers. The text and arrow look disabled while the frame still invites a click, which is misleading. A disabled split button should show no hover or open highlight in any layout, and enabled buttons should look exactly as they do today.

The theme builds the button's highlights from independent state styles. Two of them paint the hover background on whichever of the two Border parts, PART_Split or border, is under the pointer. A third outlines both parts while the pointer is anywhere on the button. A fourth, keyed on :isdropdownopen, outlines both parts and also gives PART_Split the hover background. None of these selectors asks whether the button is enabled.

The disabled section is where I would expect that to be settled, but it only adds a style for the text blocks and one for the stroke of the arrow path. It says nothing about the background or border brush of either Border. So when a highlight state and :disabled hold together, nothing competes with the highlight setters and they win by default. The section coming later in the theme does not help, because order only matters between styles that set the same property.

The open state is the clearest case. Take a button carrying both :isdropdownopen and :disabled. Under the present selectors, PART_Split gets ToolButton.PointerOver.Border as its BorderBrush and ToolButton.PointerOver.Background as its Background, and border gets the highlighted outline too. With the enabled condition in the selector, the whole open style stops matching, so neither brush is set by it and the parts fall back to what they show at rest. Application code that disables a command while its menu is up could produce this. Whether the control closes its drop-down by itself when it is disabled still has to be checked, but the theme should not depend on it.

The pointer case is narrower. As far as I know, Avalonia's hit testing skips disabled elements, so moving onto an already disabled button should not start a hover. A button disabled under a resting pointer can probably keep :pointerover until pointer input is next processed. Take :pointerover and :disabled on the button with :pointerover on border as well. Today border gets the hover background and both parts get the hover outline. Afterwards none of the three hover styles match, whatever the timing of the pseudo-class.

One alternative is to put reset setters in the disabled section, giving both Borders ToolButton.Background and ToolButton.Border again. I don't want that. It would restate the resting look in a second place, and a style setter on the parts would probably override a Background or BorderBrush that an application sets on an individual button, assuming the template passes those through. Not applying the highlight in the first place leaves the resting values alone, wherever they come from.

So I put the condition into the selectors. Avalonia's selector API has Not, which takes a selector to negate, and :disabled is the same pseudo-class that the theme already uses. A small EnabledButton helper starts from Nesting and excludes :disabled, and the four highlight styles build on it. It sits next to Resource, which already plays the same role for setters, and it keeps the four conditions from drifting apart. Inside the helper the negated selector is just a class test, so it negates the button's own state and nothing about the template parts.

The position of the condition matters. For the two per-part styles it has to come before Template, because the question is whether the button is disabled; the :pointerover at the end of the chain still belongs to the Border. For the whole-button hover and the open state, the parent style carries the condition. The nested styles for PART_Split and border begin with Nesting, which refers back to that parent selector, so they inherit it and need no change of their own.

Enabled buttons should see no difference. With :disabled absent the negation holds, and each selector then requires the same classes and part names as before. The setters, the resource keys and the order in which the styles join the theme stay as they are, so precedence among the highlights is the same. If a button is enabled again while :isdropdownopen is still set, the open look returns without any extra work, because the selectors react to the pseudo-classes. None of the four highlight selectors mentions the layout, so the result is the same for horizontal and vertical buttons.

A few comments need to follow. The ones on the hover and open styles describe when the highlight appears and should say that it takes an enabled button. The disabled section deserves a short remark on why it holds no border setters, since someone reading it alone might add the resets I am avoiding.

A test should apply the theme to a button, set the open state, disable it, and check that neither Border resolves to the two PointerOver brushes, then enable it and check that they come back. It should repeat this with :pointerover on the button and on each part in turn. An enabled button that is hovered on border only should still get the background on border, no hover background on PART_Split, and the outline on both.

@@ -57,20 +57,22 @@
                 }));
 
                 // hover over a single part
-                var splitPointerOver = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Split").Class(":pointerover"));
-                // This matches only while the pointer is over the split part itself. Together with
-                // the next style, only the hovered half of the button gets the hover background.
+                var splitPointerOver = new Style(x => EnabledButton(x).Template().OfType<Border>().Name("PART_Split").Class(":pointerover"));
+                // This matches only while the button is enabled and the pointer is over the split
+                // part itself. Together with the next style, only the hovered half of an enabled
+                // button gets the hover background.
                 splitPointerOver.Add(Resource(Border.BackgroundProperty, "ToolButton.PointerOver.Background"));
                 theme.Add(splitPointerOver);
 
-                var borderPointerOver = new Style(x => x.Nesting().Template().OfType<Border>().Name("border").Class(":pointerover"));
+                var borderPointerOver = new Style(x => EnabledButton(x).Template().OfType<Border>().Name("border").Class(":pointerover"));
                 borderPointerOver.Add(Resource(Border.BackgroundProperty, "ToolButton.PointerOver.Background"));
                 theme.Add(borderPointerOver);
 
                 // hover over the whole button
-                var pointerOver = new Style(x => x.Nesting().Class(":pointerover"));
-                // Hovering anywhere on the button outlines both parts, while the per-part styles
-                // above add the background only to the part under the pointer.
+                var pointerOver = new Style(x => EnabledButton(x).Class(":pointerover"));
+                // Hovering anywhere on an enabled button outlines both parts, while the per-part
+                // styles above add the background only to the part under the pointer. The nested
+                // styles inherit the enabled condition from this selector.
                 var pointerOverSplit = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Split"));
                 pointerOverSplit.Add(Resource(Border.BorderBrushProperty, "ToolButton.PointerOver.Border"));
                 pointerOver.Add(pointerOverSplit);
@@ -80,10 +82,12 @@
                 theme.Add(pointerOver);
 
                 // drop-down open
-                var dropDownOpen = new Style(x => x.Nesting().Class(":isdropdownopen"));
+                var dropDownOpen = new Style(x => EnabledButton(x).Class(":isdropdownopen"));
                 var dropDownOpenSplit = new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_Split"));
                 // While the drop-down is open, the split part keeps the full hover look even after
-                // the pointer leaves. The main border gets only the outline.
+                // the pointer leaves. The main border gets only the outline. A button that is
+                // disabled while open loses both, and gets them back if it is enabled again
+                // before the drop-down closes.
                 dropDownOpenSplit.Add(Resource(Border.BorderBrushProperty, "ToolButton.PointerOver.Border"));
                 dropDownOpenSplit.Add(Resource(Border.BackgroundProperty, "ToolButton.PointerOver.Background"));
                 dropDownOpen.Add(dropDownOpenSplit);
@@ -101,6 +105,8 @@
                 var disabledArrow = new Style(x => x.Nesting().Template().OfType<Path>().Name("arrow"));
                 disabledArrow.Add(Resource(Shape.StrokeProperty, "ToolButton.Arrow.Disabled"));
                 disabled.Add(disabledArrow);
+                // The two borders need no setters here. The hover and open styles above do not
+                // match a disabled button, so both parts already show their resting brushes.
                 theme.Add(disabled);
 
                 // vertical layout
@@ -146,6 +152,16 @@
             }
 
             /// <summary>
+            /// Starts a selector that matches the themed button only while it is enabled. The
+            /// highlight styles build on it, because :pointerover and :isdropdownopen can still be
+            /// set on a button that has just been disabled.
+            /// </summary>
+            private static Selector EnabledButton(Selector previous)
+            {
+                return previous.Nesting().Not(x => x.Class(":disabled"));
+            }
+
+            /// <summary>
             /// Wraps the key in a DynamicResourceExtension, so the value is looked up in the
             /// resource tree where the control lives and is looked up again when that resource
             /// changes.
